The locked chest view counts down in the same color from the first second to the last, so a chest about to unlock looks just like one with hours to go. Designers should be able to choose, in the Inspector, how many seconds before the end the countdown text and progress bar take on their own colors, and which colors those are. The highlight should stay on once the timer reaches zero, and go away when the view is given another chest. Views that do not set this up must look exactly as they do now.

The lock countdown is refreshed every frame, and the only thing it writes to the text component is the formatted string. With 4500 seconds left the player reads "01h:15m:00s", and with 300 left "00h:05m:00s", in whatever color the text was authored with. Nothing but the digits and the length of the bar says that the second chest is nearly open. The value needed to tell them apart is already there as secondsRemaining, a whole number that is never negative, so the gap is purely one of presentation.

I want this to be a setting on the view, because the right threshold depends on how long the locks are and the right colors depend on the art. The view already exposes its texts and images as public fields for the Inspector, so three more public fields fit: EndingSoonSeconds, EndingSoonTextColor and EndingSoonBarColor. They sit under their own header right after the lock chest references, which keeps them apart from the key group that follows.

The threshold defaults to 0, and 0 means off. Existing prefabs and scenes have no stored value for the new field, so they pick up the initializer and keep their present look until somebody enters a number. A separate on/off checkbox would be a second way to say the same thing and would allow a switched-on highlight with no threshold. The check is EndingSoonSeconds > 0, so a negative number typed by mistake also counts as off.

The comparison uses secondsRemaining and not the minutes value that is read a little further down for the bar. Minutes would be a coarser or at least differently rounded measure, and a designer who enters 90 expects a minute and a half. Using the same integer that feeds the countdown string also means the color changes on exactly the frame in which the displayed time reaches the threshold, so text and color cannot disagree by a tick.

Take EndingSoonSeconds at 300. At 301 seconds the text reads "00h:05m:01s" and 301 <= 300 is false, so the authored colors stay. At 300 it reads "00h:05m:00s", the condition holds, and both the text and the bar switch. Under the present code those two frames do not differ in color. With the threshold left at 0, both frames behave just as they do today, because the first half of the condition already fails.

There is a trap in reading the time back from the text. The format uses timeSpan.Hours, which is the hour component and not the total, so 86640 seconds, one day and four minutes, is shown as "00h:04m:00s". A test on the formatted parts would light up a chest that still has a day to go. Comparing the raw seconds gives 86640 <= 300, which is false, so the highlight stays off. Whether the countdown ought to show days is a separate question, and I leave the format alone.

At zero I keep the highlight on. The remaining time is clamped, so an expired timer yields 0, and 0 <= 300 is true. Turning the colors off at that moment would make the view fall back to its calm look precisely when the chest becomes ready, which would read as a glitch. It also spares a lower bound in the condition. The comment on the clamp only speaks of the text at present, so I extend it to mention this second effect.

Going back to normal needs the authored colors, and the question is when to remember them. Taking them in Initialize looks natural, but a second Initialize during a highlight would then store the highlight color as the normal one, and it would never go away. Taking them at the moment the highlight comes on avoids that: at that point the components still carry their ordinary colors, including any that something else has set since the view was opened.

That makes the switching a small two-state affair. A flag, EndingSoonShown, records whether the colors are applied, and SetEndingSoonHighlight returns at once when the requested state equals the current one. This early return is what protects the stored colors, since the method is called every frame and a second capture while highlighted would overwrite them. It also means the colors are assigned only on a change and not sixty times a second. The cost is that a highlight color altered in the Inspector while it is showing takes effect only the next time it comes on, which I accept.

Initialize has to clear the highlight as well. The controller calls View.Initialize(Container), and the view may well be reused for another chest. If the new chest has hours left, the next Update would turn the colors off anyway. But the countdown step only runs while Container is not null, so passing null during a highlight would leave it stuck. Clearing it straight after the container is stored, before the null check, covers both cases, and if the new chest is also within the threshold, the following Update puts the highlight back.

On a view that has never been highlighted, that call in Initialize does nothing: the flag is false, the request is false, and the method returns before it touches the text or the image. So Initialize gains no new dependency on those two references. The signatures of Initialize and UpdateKeyQuantity stay as they are, and the controller needs no change to compile or to behave as before.

I considered leaving the coloring to the controller, since it already holds the view. It would then need the remaining seconds on every frame and would have to reach into the view's text and image, duplicating work that the view does for itself. The view owns how the countdown looks, so the decision belongs next to the countdown. The opening comment of the file describes what Update refreshes, and I add the highlight there so that it stays a complete summary.

A test should pin the boundary: with a threshold of 300, 301 seconds keeps the authored colors, and both 300 and 0 show the highlight. It should check that a threshold of 0 never changes a color, even on an expired timer. The most valuable case is reuse: highlight one chest, call Initialize with a long-running one, and expect the exact authored colors back, then repeat the cycle to prove that the stored colors survive. Calling Initialize with null during a highlight should restore them too.

@@ -2,8 +2,9 @@
  * Shows a locked chest's countdown, progress bar, unlock price, tier, title and key count.
  * Initialize stores the container, looks up the offer for the current time's product key and sets
  * the image and the fixed texts. Update then refreshes the countdown, the bar and the price each
- * frame. UpdateKeyQuantity receives key counts from the controller and turns the key button on or
- * off.
+ * frame. When EndingSoonSeconds is set, Update also gives the countdown and the bar their own
+ * colors once that many seconds or fewer are left. UpdateKeyQuantity receives key counts from the
+ * controller and turns the key button on or off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,14 @@
         public Text LockChestTierText;
         public Text LockChestTitleText;
 
+        [Header("Ending Soon")]
+        [Tooltip("Seconds left at which the countdown and the bar switch to the colors below. 0 turns this off.")]
+        public int EndingSoonSeconds = 0;
+        [Tooltip("Color of the countdown text while the chest is about to unlock.")]
+        public Color EndingSoonTextColor = new Color(1f, 0.3f, 0.2f, 1f);
+        [Tooltip("Color of the progress bar while the chest is about to unlock.")]
+        public Color EndingSoonBarColor = new Color(1f, 0.6f, 0.2f, 1f);
+
         [Header("Key")]
         public Button TierKeyButton;
         public Text TierKeyAmountText;
@@ -35,6 +44,12 @@
 
         private PlayerInfo PlayerInfo;
         private Offer ContainerOffer;
+
+        // True while the ending-soon colors are applied.
+        private bool EndingSoonShown;
+        // The colors to go back to, taken at the moment the highlight comes on.
+        private Color NormalTimerTextColor;
+        private Color NormalProgressBarColor;
 
         #region Public Methods
 
@@ -50,6 +65,10 @@
         public void Initialize(ContainerInfo container)
         {
             Container = container;
+
+            // A highlight left over from the previous chest must not outlive it. Update puts it back
+            // on if the new chest is about to unlock as well.
+            SetEndingSoonHighlight(false);
 
             if (Container != null)
             {
@@ -99,7 +118,8 @@
         {
             if (Container != null)
             {
-                // Clamped to 0 so an expired timer shows "00h:00m:00s".
+                // Clamped to 0 so an expired timer shows "00h:00m:00s" and still counts as ending
+                // soon when that highlight is in use.
                 int secondsRemaining = Mathf.Max(0, Container.ContainerInventoryItem.GetSecondsRemaining(System.DateTime.UtcNow));
 
                 System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(secondsRemaining);
@@ -107,6 +127,9 @@
                 timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
 
                 LockChestCountDownTimerText.text = timeString;
+
+                // Works on the raw seconds, because the text leaves out whole days.
+                UpdateEndingSoonHighlight(secondsRemaining);
 
                 float minutesRemaining = Mathf.Max(0, Container.ContainerInventoryItem.GetMinutesRemaining(System.DateTime.UtcNow));
                 float durationInMinutes = Container.ContainerInventoryItem.GetTotalDuration();
@@ -116,6 +139,46 @@
                 float normalizedTime = Mathf.Clamp01(minutesRemaining / (float)durationInMinutes);
 
                 LockChestProgressBarImage.fillAmount = normalizedTime;
+            }
+        }
+
+        /// <summary>
+        /// Switches the ending-soon colors on or off to match the time left.
+        /// </summary>
+        private void UpdateEndingSoonHighlight(int secondsRemaining)
+        {
+            // A threshold of 0 or less means that the view never changes color. For example, with a
+            // threshold of 300 the highlight is off at 301 seconds and on from 300 down to 0.
+            bool endingSoon = EndingSoonSeconds > 0 && secondsRemaining <= EndingSoonSeconds;
+
+            SetEndingSoonHighlight(endingSoon);
+        }
+
+        /// <summary>
+        /// Does nothing when the highlight is already in the wanted state, so it can be called each
+        /// frame without overwriting the stored normal colors.
+        /// </summary>
+        private void SetEndingSoonHighlight(bool show)
+        {
+            if (show == EndingSoonShown)
+            {
+                return;
+            }
+
+            EndingSoonShown = show;
+
+            if (show)
+            {
+                NormalTimerTextColor = LockChestCountDownTimerText.color;
+                NormalProgressBarColor = LockChestProgressBarImage.color;
+
+                LockChestCountDownTimerText.color = EndingSoonTextColor;
+                LockChestProgressBarImage.color = EndingSoonBarColor;
+            }
+            else
+            {
+                LockChestCountDownTimerText.color = NormalTimerTextColor;
+                LockChestProgressBarImage.color = NormalProgressBarColor;
             }
         }
 
